Firmware-update policies silently skip devices whose ids differ from our stored ids only by letter case. A peripheral registered as "Cam-7A" is never found for a policy naming "cam-7a", because only the all-lower and all-upper forms are tried. The room's own id matches only when the policy spells it in lowercase. Policy ids should match registered devices and the room itself regardless of casing. A device named twice in one policy should be acted on only once. Otherwise rooms miss postpone settings, update windows or a disable request without any visible error.

Today, resolving a policy id to a local device is spread over two loops in ProcessSoftwareUpdate, and each loop does it differently. Both call lensDeviceIdToDeviceIdMapping.TryGetValue twice, once with lensDeviceId.ToLower() and once with lensDeviceId.ToUpper(). The dictionary is a plain ConcurrentDictionary created with new(), so it compares keys exactly. A key stored in mixed case can therefore never be reached: "AbC" is neither "abc" nor "ABC". The field's own comment already admits this. The keys come from AddOrUpdateDevice, which is fed from device attach and update events and from the cloud application id, so their casing is whatever those sources deliver. Nothing here normalises it.

The second loop adds a third check, lensDeviceId == appDeviceId.ToLower(). It is an exact comparison against the lowercase form, so the room's own id is accepted only when the policy spells it in lowercase. If the database holds "Room-01" and the policy says "Room-01", the check fails, because "Room-01" is not "room-01". Unless the id also happens to be in the map, the room gets no disable, no automatic update window and no postpone or firmware request. The same id in lowercase works. That asymmetry is the bug.

Here are two concrete cases. First, take appDeviceId "Room-01" with nothing mapped under that name, and a policy with UseLatest "true" naming "ROOM-01". The map lookups for "room-01" and "ROOM-01" miss, and "ROOM-01" differs from "room-01", so nothing is published. Second, after AddOrUpdateDevice("Cam-7A", "dev-42"), a policy naming "cam-7a" tries "cam-7a" and "CAM-7A" and misses both, so "dev-42" gets nothing. With the new lines, the first case resolves to id "Room-01". Since that equals appDeviceId, the room-only paths apply, and a PoliciesUpdatePostponeChanged and a FirmwareUpdateRequestChanged go out for "Room-01". The second case resolves to "dev-42", and the postpone event carries LensDeviceId "cam-7a", the casing the policy used.

The fix is to make the dictionary itself case-insensitive by constructing it with StringComparer.OrdinalIgnoreCase. A single TryGetValue then finds a key in any casing. Ordinal ignore-case also avoids the culture dependence of the parameterless ToLower and ToUpper, which follow the current culture and can map letters unexpectedly under some locales. I considered normalising keys to lowercase inside AddOrUpdateDevice instead. That would still leave the app-id comparison needing its own treatment, and a normalised key would not actually work with the existing upper-case lookup on its own. A comparer puts the rule in one place and keeps the stored keys as given.

A side effect callers will notice is that AddOrUpdateDevice now treats "abc" and "ABC" as the same key. Registering both leaves one entry holding the last device id, where today there are two entries. I think that is the intended meaning of "last write wins" for the same physical device, and I update the method's comment to say so. The indexer keeps the key's first casing and replaces only the value. That does not matter for lookups, but the field comment mentions it.

To stop the two loops drifting apart again, I move resolution into one private helper, TryResolveDeviceId. It takes the policy id and a flag saying whether the room's own id is accepted when unmapped. The removal branch passes false, because today it only clears postpone settings for mapped devices and deliberately skips an unmapped room id. The other branch passes true. Inside the helper, the room check comes first and uses string.Equals with StringComparison.OrdinalIgnoreCase. When it matches, id is appDeviceId exactly as read. That reproduces today's override, where the app id wins even if the map held another value for it, and it now works in any casing.

Ordering inside the helper matters for that override. If the map were consulted first, a mapped room id would resolve to its mapped value, and the check id == appDeviceId guarding the disable and automatic-window paths could fail. Checking the room first keeps those paths reachable. In the removal branch the room check is skipped, so a mapped room id still gets a clear event carrying the mapped value, just as now.

The helper's out parameter is marked NotNullWhen(true), which needs a using for System.Diagnostics.CodeAnalysis. It describes the same contract the dictionary's TryGetValue already gives, so call sites behave as before under nullable analysis. At runtime a mapped value may still be null, because AddOrUpdateDevice accepts whatever the caller passes. For that reason I keep the existing id is not null guards in the main branch untouched. In the removal branch, HandleClearPostponeDfuPolicy already turns a null deviceId into "".

The second part of the change is deduplication. Once matching ignores case, a policy listing "cam-7a" and "CAM-7A" resolves both to "dev-42". Even today, listing the lowercase room id twice publishes every event twice. Each loop now keeps a HashSet<string> built with StringComparer.OrdinalIgnoreCase and skips a policy id it has already handled, so the first spelling wins and later repeats are ignored. Deduplicating on the policy id rather than the resolved device id is deliberate. Two distinct policy ids that happen to map to the same device were two separate entries before, and I do not want to merge them silently. The set is also safe with null values, and its Add is evaluated before resolution, so a repeated unresolvable id costs nothing.

When the helper cannot resolve an id, it writes a debug message naming it. This is not general logging work. It is the only signal that a policy targeted something this room does not know, which is exactly the silent skip the task complains about. It sits behind the debug level like the existing "Processing DFU policy" message.

For edge cases, a null entry in the policy list previously threw a NullReferenceException from ToLower. Now the dictionary's TryGetValue throws an ArgumentNullException instead. Either way, Process's catch logs it and returns normally, and devices earlier in the list have already been published in both versions. An empty appDeviceId behaves as before, because "" equals "" both ways, so a blank policy id still matches the room. If appDeviceId were ever null, the old code would throw on ToLower, while string.Equals simply returns false.

The rest of the decision logic is untouched. The disable check still needs DisableSoftwareUpdate to be exactly "true" and id == appDeviceId. The automatic window is still gated on SoftwareUpgradeAuto. UseLatest "false" with no Version still leads to RemoveAllDfuScheduleRequested. Publish order per device is unchanged, since each loop still walks lensDeviceIds in policy order.

The comments have to follow the code. The field comment stops describing the lower/upper lookup, and the appDeviceId comment says that comparisons ignore case. The removal-branch comment gains a sentence about repeats. The comment in the main branch that said a policy id in any other case does not match becomes false and is rewritten, and the old override comment folds into it.

Tests should pin down several cases: a mixed-case registered lens id found by a policy in other casings, and the room id in upper, lower and mixed case triggering disable and the automatic window. A policy naming the same device twice in different casings should yield exactly one set of events. The removal branch should still skip an unmapped room id, and a room id that is mapped should still be cleared with the mapped value rather than appDeviceId. A further test should register "abc" then "ABC" and check that a single lookup returns the second device id.

@@ -8,6 +8,7 @@
  * postpone and firmware request changes for each resolved device.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 using Microsoft.Extensions.Logging;
@@ -28,13 +29,13 @@
     private readonly string releaseChannel;
 
     /// <summary>
-    /// Keys are stored exactly as given. Lookups try only the all-lower and all-upper forms of an
-    /// incoming id, so a stored "AbC" is not found for "abc": both "abc" and "ABC" miss.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, string> lensDeviceIdToDeviceIdMapping = new();
-    /// <summary>
-    /// Overwritten in the constructor. Comparisons against policy ids use its lowercase form, while
-    /// the published events carry it as read.
+    /// Keys are compared without regard to case, so a stored "AbC" is found for "abc", "ABC" and
+    /// any other casing. A key keeps the casing of its first write.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> lensDeviceIdToDeviceIdMapping = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Overwritten in the constructor. Comparisons against policy ids ignore case, while the
+    /// published events carry it as read.
     /// </summary>
     private readonly string appDeviceId = "";
 
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// A repeated lens id overwrites its earlier device id, so the last write wins.
+    /// A repeated lens id, in any casing, overwrites its earlier device id, so the last write wins.
+    /// For example "abc" followed by "ABC" leaves a single entry holding the second device id.
     /// </summary>
     public void AddOrUpdateDevice(string lensDeviceId, string id)
     {
@@ -126,11 +128,13 @@
         {
             // Removal applies when UseLatest, Version, ArchiveUrl and DisableSoftwareUpdate are
             // all blank. Only mapped devices get a clear event; unmapped ids, including the
-            // application's own id if it is unmapped, are skipped.
+            // application's own id if it is unmapped, are skipped. An id repeated in any casing
+            // is handled once.
+            var handledLensDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lensDeviceId in lensDeviceIds)
             {
-                if (lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToLower(), out var id)
-                    || lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToUpper(), out id))
+                if (handledLensDeviceIds.Add(lensDeviceId)
+                    && TryResolveDeviceId(lensDeviceId, acceptApplicationDevice: false, out var id))
                 {
                     HandleClearPostponeDfuPolicy(id, lensDeviceId);
                 }
@@ -138,21 +142,16 @@
         }
         else
         {
+            var handledLensDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var lensDeviceId in lensDeviceIds)
             {
-                // The application's own id is accepted even when it is not in the map. The match
-                // uses the lowercase form of appDeviceId, so a policy id in any other case does
-                // not match.
-                if (lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToLower(), out var id) ||
-                        lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId.ToUpper(), out id) || lensDeviceId == appDeviceId.ToLower())
-                {
-                    // When the policy id is the application's, id becomes appDeviceId, even if the
-                    // map held another value for it.
-                    if (lensDeviceId == appDeviceId.ToLower())
-                    {
-                        id = appDeviceId;
-                    }
-
+                // The application's own id is accepted even when it is not in the map, and the
+                // match ignores case, so a policy id in any casing of appDeviceId resolves to it.
+                // id then becomes appDeviceId, even if the map held another value for it. An id
+                // repeated in any casing is handled once.
+                if (handledLensDeviceIds.Add(lensDeviceId)
+                    && TryResolveDeviceId(lensDeviceId, acceptApplicationDevice: true, out var id))
+                {
                     // The comparison is exact and case-sensitive, so "True" does not disable.
                     // Disabling applies only to the application device and replaces every other
                     // action for it.
@@ -192,6 +191,30 @@
     }
 
     /// <summary>
+    /// Finds the local device a policy id targets, ignoring case. When acceptApplicationDevice is
+    /// true, the application's own id resolves to appDeviceId whether or not it is mapped, and
+    /// takes precedence over any mapped value. Otherwise only mapped ids resolve.
+    /// </summary>
+    private bool TryResolveDeviceId(string lensDeviceId, bool acceptApplicationDevice, [NotNullWhen(true)] out string? id)
+    {
+        if (acceptApplicationDevice && string.Equals(lensDeviceId, appDeviceId, StringComparison.OrdinalIgnoreCase))
+        {
+            id = appDeviceId;
+            return true;
+        }
+
+        if (lensDeviceIdToDeviceIdMapping.TryGetValue(lensDeviceId, out var mappedId))
+        {
+            id = mappedId;
+            return true;
+        }
+
+        logger.LogDebug("No device found for lens device id {LensDeviceId}", lensDeviceId);
+        id = null;
+        return false;
+    }
+
+    /// <summary>
     /// The callers here never pass useLatest, so it is published as null.
     /// </summary>
     private void HandleClearPostponeDfuPolicy(string deviceId, string lensDeviceId, bool? useLatest = null)
